The two constructors of the knowledge base group base class repeat the same three setup steps word for word. The table name "CRMKBGROUP" and the class name appear again in the schema table call. A fix to one copy can easily miss the other, and the ordering rule for the setup is documented on only one of them. The setup and both names should live in one place, with behaviour unchanged.

Today the default constructor and the serialization constructor each call Init with the same six strings, assign _cRMKnowledgeBaseGroupBaseData to _componentCodeData, and then call SetDefaultValues. The order matters. The comment in the default constructor explains that the data slot must be pointed at this class's data object before SetDefaultValues, because the base version clears the changed flags of UnderlyingDataStore. The serialization constructor follows the same order but does not carry that comment. The literals "CRMKBGROUP" and "CRMKnowledgeBaseGroup" also appear a third time in GetSchemaTable, where they are passed to CreateCodeSchemaTable along with the full type name. Nothing ties the three copies together, so a table rename, or a reordering in one constructor, would quietly make the two paths or the schema disagree.

I will move the three steps into one private method that both constructors call. The ordering comment moves with the assignment it explains, so it now covers both paths. The serialization constructor keeps its own comment, because that one concerns why resetting defaults after base(info, context) is safe, and that is still specific to it. I also want a single source for the two names, so I will declare two private string constants. Init and CreateCodeSchemaTable will both use them, and the full type name will be built as "Welririx.CRM." plus the class name constant. That is still a compile-time constant equal to "Welririx.CRM.CRMKnowledgeBaseGroup". A virtual hook or a protected helper would invite the derived class to override the setup, which nobody needs, so the helper stays private. The constants stay private and get names unlikely to clash with members of ComponentCode or of the derived class.

Behaviour must not move. For a new instance, Init still receives ("CRMKBGROUP", "CRMKnowledgeBaseGroup", "CODE", "DESCRIPT", "EFFDATE", "EXPDATE"), exactly as now. After that, _componentCodeData is the same object UnderlyingDataStore returns, and SetDefaultValues runs last. For the serialization path, base(info, context) still runs first, because a constructor initializer always precedes the body, and the same three steps follow. The field initializer for _cRMKnowledgeBaseGroupBaseData runs before any constructor body, so the helper never sees a null data object. GetSchemaTable keeps its double-checked lock untouched. It still passes "CRMKBGROUP", "CRM", "CRMKnowledgeBaseGroup", "CRM", "Welririx.CRM.CRMKnowledgeBaseGroup" and 10.

Nothing public changes. The derived CRMKnowledgeBaseGroup still has the same base constructors to call. The collection base still calls the static GetSchemaTable and constructs the nested data class by the same names.

A test should pin down three things. A freshly constructed group should report no changed fields, and its UnderlyingDataStore should be the object the base class writes through. The schema table from GetSchemaTable should name CRMKBGROUP as its table and the expected class type name. A serialize and deserialize round trip should keep the code and description values, which shows that moving SetDefaultValues into the shared method has not reordered it relative to deserialization.

@@ -42,13 +42,13 @@
 
 		#region Constructors
 
+		private const string KnowledgeBaseGroupTable = "CRMKBGROUP";
+
+		private const string KnowledgeBaseGroupClass = "CRMKnowledgeBaseGroup";
+
 		public CRMKnowledgeBaseGroupBase()
 		{
-			Init("CRMKBGROUP", "CRMKnowledgeBaseGroup", "CODE", "DESCRIPT", "EFFDATE", "EXPDATE");
-			// This must come before SetDefaultValues, whose base version clears the changed flags
-			// of UnderlyingDataStore, which is this same object.
-			_componentCodeData = _cRMKnowledgeBaseGroupBaseData;
-			SetDefaultValues();
+			InitializeCodeTable();
 		}
 
 		/// <summary>
@@ -58,7 +58,18 @@
 		{
 			// The base constructor only keeps the serialized state, and OnDeserialization restores
 			// it after this setup, so resetting defaults here does not lose it.
-			Init("CRMKBGROUP", "CRMKnowledgeBaseGroup", "CODE", "DESCRIPT", "EFFDATE", "EXPDATE");
+			InitializeCodeTable();
+		}
+
+		/// <summary>
+		/// Names the code table and its columns to the base class, points its data slot at this
+		/// class's data object and sets the default values. Shared by both constructors.
+		/// </summary>
+		private void InitializeCodeTable()
+		{
+			Init(KnowledgeBaseGroupTable, KnowledgeBaseGroupClass, "CODE", "DESCRIPT", "EFFDATE", "EXPDATE");
+			// This must come before SetDefaultValues, whose base version clears the changed flags
+			// of UnderlyingDataStore, which is this same object.
 			_componentCodeData = _cRMKnowledgeBaseGroupBaseData;
 			SetDefaultValues();
 		}
@@ -94,7 +105,7 @@
 					// Checked again under the lock, so two threads that both saw null build the
 					// table only once.
 					if (m_SchemaTable == null)
-						m_SchemaTable = CreateCodeSchemaTable("CRMKBGROUP", "CRM", "CRMKnowledgeBaseGroup", "CRM", "Welririx.CRM.CRMKnowledgeBaseGroup", 10);
+						m_SchemaTable = CreateCodeSchemaTable(KnowledgeBaseGroupTable, "CRM", KnowledgeBaseGroupClass, "CRM", "Welririx.CRM." + KnowledgeBaseGroupClass, 10);
 				}
 			}
 			oTable = m_SchemaTable;
